The union hall's dismissal path is tested only once: the miner in a middle seat is let go and the farmer shifts down. Nothing checks what comes after. The freed pickaxe should really stay in the chest. The crew count stored on the hall should follow. A later hire should take the freed job and start bare. Dismissing the top seat should move no one. Repeated dismissals followed by rehires should fill the lowest free jobs in order. These are the paths a player takes when reshuffling a crew, and they need coverage before the seat code changes again.

The starving test builds a four-seat crew and feeds three seats. It equips a pickaxe on seat 1 and a cultivator on seat 2, then calls DismissSeat(1). After that it checks that SeatCount is 3 and that the pickaxe lost its BCT_seat tag. It also checks that the cultivator now reads "1", that bct_job_1 and bct_name_1 carry the farmer's record, that bct_gear_1 starts with "Cultivator|", that bct_gear_3 is empty, and that the fuel values moved down. That is a good check of the shift itself. The test stops there, though, and several nearby behaviours are never exercised.

The first gap is the freed tool. The test's own comment says dismissing the miner "frees his pickaxe", but the only check is that Seat(pick) is null. A tag that clears while the item is dropped, or lost outright, would pass just the same. I want to assert that the very same pickaxe object is still in the dues chest, found by its shared name. Before the dismissal I also want to pin down that bct_gear_1 really held "PickaxeBronze|". Otherwise the later claim that the farmer's gear replaced it has nothing to compare against.

The second gap is the stored crew count. The first test reads zdo.GetInt("bct_crew") as 2 after one hire, but the starving test only reads ward.SeatCount. I want bct_crew to be 4 after the three hires and 3 after the dismissal. The count on the hall's ZDO is what another client or a reload probably rebuilds the crew from, so the in-memory count and the stored count must not drift apart.

The third gap is what a hire does after a dismissal. A comment in the starving test says "Seat i holds job i, because each hire takes the lowest free job". After dismissing the miner, the jobs in use are 0, 2 and 3. A correct hire therefore takes job 1 and lands in seat 3, since hires append at the end, as the first test shows with its new hire at seat 1. An implementation that gave "the next job after the highest" would pick something else. I want seat 3's KindIndex and bct_job_3 to both be 1. Its name should fit job 1 and differ from the three remaining names. I also want bct_crew back at 4, and a fifth HireTroll refused again, so the cap still holds after churn.

The same rehire covers stale data. Before the dismissal, seat 3 was the sorter with 0 work time. After the shift the vacated slot 3 was blanked. The new seat must start with bct_fuel_3 at 0, an empty bct_gear_3 and no EquippedTool. The first test shows a tool sitting in the chest is not picked up on its own: the axe waits there until the menu's Equip is clicked. So the idle pickaxe in the chest should not leak into the new miner's gear during the short run.

The fourth gap is dismissing the top seat. Every existing dismissal is a middle one, so the "nothing above shifts" branch is untested. I want a fresh hall, hired up to three seats and fed a QueensJam and a Raspberry. The cultivator goes on seat 2, then seat 2 is dismissed. Feeding works as the existing tests describe, one food a second to the hungriest seat with the lowest index breaking ties. All three seats start at 0, so the jam goes to seat 0 and the raspberry to seat 1. Before the dismissal, bct_fuel equals WorkSeconds("QueensJam") and bct_fuel_1 equals WorkSeconds("Raspberry"). After it, both values must be unchanged. So must jobs 0 and 1 and the first two names. The cultivator must lose its tag, bct_gear_2 must be empty, and both SeatCount and bct_crew must be 2.

The fifth gap is repeated dismissals at the same index. With four seats, dismissing seat 1 removes the miner and moves the farmer to seat 1. Dismissing seat 1 again removes the farmer and moves the sorter there. That leaves jobs 0 and 3 in seats 0 and 1, with the sorter's name in bct_name_1 and 3 in bct_job_1. Two hires must then take jobs 1 and 2 in that order. Seats read 0, 3, 1, 2, both through KindIndex and through the stored job keys. The keys follow the first test's rule that seat 0 has no suffix and later seats add "_1", "_2". Each name must fit its seat's job, the four names must be distinct, and a fifth hire must be refused.

Two of these tests need the same boilerplate: hire up to a target count and let the loop run so each seat is set up. They also read seat keys where seat 0 is the bare key and later seats carry a suffix. The starving test concatenates "bct_fuel_" + i because it never touches seat 0. The new tests do touch seat 0, and writing the ternary inline each time would be noisy. So I add a small key helper next to Seat, and a hire-to-count helper. The hire helper asserts that every HireTroll returns true, so an unexpected refusal fails at the right line. I leave the existing assertions as they are. Rewriting them through the helper would change no check and only widen the change.

An alternative would be to drive these through the union menu with "+ Hire" clicks, the way the first test does. The menu path is already covered there. Clicking through four seats and two dismissals would tie these tests to label text I cannot see, such as what a dismiss button is called. The ward methods HireTroll and DismissSeat are already called directly in the starving test, so using them keeps the new tests in the established style.

Placement matters because the tests share a world. The existing halls sit at x = -640 with z at 320, 480 and 640. I put the new halls at z = 800 and z = 960, keeping the 160 m spacing, so no troll from one hall is near another. Each test clears the world in a finally block, as the others do.

Some example values. Under the present starving test, a dismissal that dropped the pickaxe instead of untagging it in the chest still passes, because only Seat(pick) is read. Under the new lines, the Single lookup by name finds nothing and throws. For the rehire, the present code never calls HireTroll after DismissSeat. With the new lines, an implementation that handed out job 4 or job 3 again would fail the KindIndex == 1 assertion on seat 3.

For the top-seat test, a correct hall gives bct_fuel equal to WorkSeconds("QueensJam") and bct_fuel_1 equal to WorkSeconds("Raspberry"), both before and after DismissSeat(2). A hall that wrongly shifted seats even for the last index would copy the blank slot 3 into slot 2 and perhaps disturb nothing visible. A hall that shifted from the wrong start would move the raspberry's value and fail the fuel comparison.

One edge to respect: the first test notes that an idle troll burns nothing, and none of these seats has work within reach, so exact float equality on work time is safe. The starving test already relies on that when it compares the farmer's shifted fuel exactly. The rehire name check only requires the new name to differ from the three seats still present, not from the dismissed miner's. Reusing a freed name is allowed, and the tests should not forbid it.

@@ -29,6 +29,20 @@
     /// Returns the seat index as text, or null when the item is not seated.
     /// </summary>
     private static string Seat(ItemDrop.ItemData item) => item.m_customData.TryGetValue("BCT_seat", out string s) ? s : null;
+
+    /// <summary>
+    /// The hall's key for a seat: seat 0 uses the bare key, later seats add "_1", "_2" and so on.
+    /// </summary>
+    private static string Key(string key, int seat) => seat == 0 ? key : key + "_" + seat;
+
+    /// <summary>
+    /// Hires until the hall has the given number of seats, then runs the loop so each seat is set up.
+    /// </summary>
+    private static void HireUpTo(Trolward ward, int seats)
+    {
+        while (ward.SeatCount < seats) Assert.True(ward.HireTroll());
+        PlayerLoop.Run(0.5f);
+    }
 
     [Fact]
     public void Hall_spawns_crew_feeds_the_hungriest_seat_and_equips_and_returns_a_tool()
@@ -151,6 +165,7 @@
             Assert.True(ward.HireTroll() && ward.HireTroll() && ward.HireTroll());
             Assert.False(ward.HireTroll());
             Assert.Equal(4, ward.SeatCount);
+            Assert.Equal(4, zdo.GetInt("bct_crew"));
             PlayerLoop.Run(0.5f);
             // Each seat takes a free job and a name from that job's pool, no two alike.
             string[] names = Enumerable.Range(0, 4).Select(i => ward.GetSeat(i).WorkerName).ToArray();
@@ -172,6 +187,8 @@
             ward.GetSeat(1).TryEquipToolFromBox(cultivator);   // kept for seat 2: refused
             Assert.Equal("1", Seat(pick));
             Assert.Equal("2", Seat(cultivator));
+            Assert.StartsWith("PickaxeBronze|", zdo.GetString("bct_gear_1"));
+            Assert.StartsWith("Cultivator|", zdo.GetString("bct_gear_2"));
 
             // Dismissing the miner frees his pickaxe; the farmer moves up into seat 1 with his record, work time and tool.
             ward.DismissSeat(1);
@@ -188,6 +205,66 @@
             // The former seat 3, still unfed, is now seat 2.
             Assert.Equal(new[] { WorkSeconds("Raspberry"), 0f }, new[] { 1, 2 }.Select(i => zdo.GetFloat("bct_fuel_" + i)));
             Assert.Same(cultivator, ward.GetSeat(1).EquippedTool);
+            // The freed pickaxe stays in the dues chest, untagged, for any seat to take.
+            Assert.Same(pick, chest.GetInventory().GetAllItems().Single(i => i.m_shared.m_name == pick.m_shared.m_name));
+            Assert.Equal(3, zdo.GetInt("bct_crew"));
+
+            // The miner's job is free again, so the next hire takes it (the lowest free job) and is
+            // appended as seat 3.
+            Assert.True(ward.HireTroll());
+            PlayerLoop.Run(0.5f);
+            Assert.Equal(4, ward.SeatCount);
+            Assert.Equal(4, zdo.GetInt("bct_crew"));
+            Assert.Equal(1, ward.GetSeat(3).KindIndex);
+            Assert.Equal(1, zdo.GetInt("bct_job_3"));
+            string rehired = ward.GetSeat(3).WorkerName;
+            Assert.True(TrollNames.Fits(1, rehired));
+            Assert.DoesNotContain(rehired, Enumerable.Range(0, 3).Select(i => ward.GetSeat(i).WorkerName));
+            // The new seat starts bare: nothing carries over from the blanked slot 3.
+            Assert.Equal(0f, zdo.GetFloat("bct_fuel_3"));
+            Assert.Equal("", zdo.GetString("bct_gear_3"));
+            Assert.Null(ward.GetSeat(3).EquippedTool);
+            Assert.False(ward.HireTroll());
+        }
+        finally { TestWorld.Clear(); }
+    }
+
+    [Fact]
+    public void Dismissing_the_top_seat_frees_its_tool_and_moves_no_one()
+    {
+        try
+        {
+            GameObject hall = TestWorld.Place("BCT_UnionHall", new Vector3(-640f, 0f, 800f));
+            Container chest = hall.GetComponent<Container>();
+            Trolward ward = hall.GetComponent<Trolward>();
+            ZDO zdo = hall.GetComponent<ZNetView>().GetZDO();
+            PlayerLoop.Run(1f);
+            HireUpTo(ward, 3);
+            string[] names = Enumerable.Range(0, 3).Select(i => ward.GetSeat(i).WorkerName).ToArray();
+            // All three seats are at 0, so the lower index wins each tie: jam to seat 0, raspberry to seat 1.
+            foreach (string food in new[] { "QueensJam", "Raspberry" }) Add(chest, food);
+            PlayerLoop.Run(2.5f);
+            Assert.Empty(chest.GetInventory().GetAllItems());
+            float[] fed = { WorkSeconds("QueensJam"), WorkSeconds("Raspberry") };
+            Assert.Equal(fed, Enumerable.Range(0, 2).Select(i => zdo.GetFloat(Key("bct_fuel", i))));
+
+            ItemDrop.ItemData cultivator = Add(chest, "Cultivator");
+            ward.GetSeat(2).TryEquipToolFromBox(cultivator);
+            Assert.Equal("2", Seat(cultivator));
+            Assert.StartsWith("Cultivator|", zdo.GetString(Key("bct_gear", 2)));
+
+            // The top seat has nothing above it to shift down: the seats below keep everything.
+            ward.DismissSeat(2);
+            PlayerLoop.Run(1f);
+            Assert.Equal(2, ward.SeatCount);
+            Assert.Equal(2, zdo.GetInt("bct_crew"));
+            Assert.Null(Seat(cultivator));
+            Assert.Same(cultivator, chest.GetInventory().GetAllItems().Single());
+            Assert.Equal("", zdo.GetString(Key("bct_gear", 2)));
+            Assert.Equal(new[] { 0, 1 }, Enumerable.Range(0, 2).Select(i => ward.GetSeat(i).KindIndex));
+            Assert.Equal(names.Take(2), Enumerable.Range(0, 2).Select(i => ward.GetSeat(i).WorkerName));
+            Assert.Equal(names[1], zdo.GetString(Key("bct_name", 1)));
+            Assert.Equal(fed, Enumerable.Range(0, 2).Select(i => zdo.GetFloat(Key("bct_fuel", i))));
         }
         finally { TestWorld.Clear(); }
     }
@@ -215,4 +292,40 @@
             TestWorld.Clear();
         }
     }
+
+    [Fact]
+    public void Rehires_after_two_dismissals_fill_the_lowest_free_jobs_in_order()
+    {
+        try
+        {
+            Trolward ward = TestWorld.Place("BCT_UnionHall", new Vector3(-640f, 0f, 960f)).GetComponent<Trolward>();
+            ZDO zdo = ward.GetComponent<ZNetView>().GetZDO();
+            PlayerLoop.Run(1f);
+            HireUpTo(ward, 4);
+            string sorter = ward.GetSeat(3).WorkerName;
+
+            // Dismissing seat 1 twice lets go of the miner, then of the farmer who moved into his
+            // seat; the sorter ends up in seat 1.
+            ward.DismissSeat(1);
+            PlayerLoop.Run(0.5f);
+            ward.DismissSeat(1);
+            PlayerLoop.Run(0.5f);
+            Assert.Equal(2, ward.SeatCount);
+            Assert.Equal(2, zdo.GetInt("bct_crew"));
+            Assert.Equal(3, ward.GetSeat(1).KindIndex);
+            Assert.Equal(sorter, ward.GetSeat(1).WorkerName);
+            Assert.Equal(3, zdo.GetInt(Key("bct_job", 1)));
+            Assert.Equal(sorter, zdo.GetString(Key("bct_name", 1)));
+
+            // Jobs 1 and 2 are free; each hire takes the lowest one and is appended at the end.
+            HireUpTo(ward, 4);
+            Assert.Equal(new[] { 0, 3, 1, 2 }, Enumerable.Range(0, 4).Select(i => ward.GetSeat(i).KindIndex));
+            Assert.Equal(new[] { 0, 3, 1, 2 }, Enumerable.Range(0, 4).Select(i => zdo.GetInt(Key("bct_job", i))));
+            Assert.Equal(4, zdo.GetInt("bct_crew"));
+            Assert.All(Enumerable.Range(0, 4), i => Assert.True(TrollNames.Fits(ward.GetSeat(i).KindIndex, ward.GetSeat(i).WorkerName)));
+            Assert.Equal(4, Enumerable.Range(0, 4).Select(i => ward.GetSeat(i).WorkerName).Distinct().Count());
+            Assert.False(ward.HireTroll());
+        }
+        finally { TestWorld.Clear(); }
+    }
 }
